When a drag begins, the chip leaps so that its own position sits exactly under the finger, and it leaps to the drag depth as well. Grabbing a chip near its edge therefore gives a visible jolt. I would like an optional settle time, adjustable in the inspector and from code, during which a grabbed chip slides from where it was to its place under the finger. A quick drop must still be judged by where the finger is, even if the slide has not finished. With the time left at zero, which stays the default, dragging behaves as it does today.

The jolt comes from how OnFingerSet places the chip. It takes the finger's screen x and y, takes a depth from the transform that GetTransformForDirection returns, or from the chip itself when there is none, and writes the resulting world point straight into the chip's transform. Nothing remembers where on the chip the finger landed. Select stores only the chip and m_dragStart, and the latter serves the flight back after a missed drop.

So the first OnFingerSet call discards two differences at once: the distance on screen between the finger and the chip's position, and the distance between the chip's own depth and the drag depth. Suppose the chip projects to (500, 300) at depth 8, the finger goes down at (530, 300) and the socket sits at depth 10. Today the first call puts the chip at screen point (530, 300) with depth 10, which is 30 pixels sideways and two units deeper in a single step.

I want to record that difference at the moment of grabbing and let it shrink to nothing over a settable time. Keeping it for the whole drag would be simpler, but a chip held by its edge would then stay beside the finger, and the socket test would probably see it off to one side. Shrinking it removes the jolt and still ends at exactly the place the present code chooses. I also prefer this to starting a DOTween move towards the finger, because the target moves during the drag and a running tween would compete with the position that OnFingerSet writes.

The offset belongs in screen space with depth as its third component. It can then be added to the finger's point before the conversion to world space, and one value covers both the sideways and the depth leap. In the example it is (-30, 0, -2). With a settle time of 0.2 seconds and a finger that stays still, the chip begins at (500, 300, 8), is at (515, 300, 9) after 0.1 seconds, and reaches (530, 300, 10) after 0.2 seconds. With the time at zero the share of the offset is zero, so the chip goes to (530, 300, 10) at once, as now.

Both the grab and the drag need the finger's point at the drag depth, so that calculation moves into one helper that keeps the fallback to the chip's own depth. I measure the offset after InteractionBegin, so that if that call shifts the chip, the slide starts from where the chip really is. When the time is zero I skip the measurement and store a zero offset, which means the overridable GetTransformForDirection is not called at grab time for anyone who leaves the option alone. The elapsed time comes from the unscaled clock, because a finger can still drag while the game's time scale is zero and the slide should not hang there.

Release is the case that would be easy to miss. OnFingerUp asks the socket whether it is hit by the chip, and that test probably reads the chip's current place. If the drag lasts 0.1 seconds and ends with the finger at (800, 400), the chip is still shown at (785, 400, 9), and a small socket could reject a drop that the finger made correctly. While the slide is unfinished I therefore put the chip at the finger's point for the test only, then restore the shown position. A hit or a miss then continues from what the player sees, and the return to m_dragStart keeps its 0.3 seconds.

That temporary move has one point to check. If the socket's test goes through physics colliders, a transform changed in the same frame may need syncing before the query sees it. The present code already writes the transform during the drag, so the exposure is probably not new, but it deserves a trial with a fast flick.

The setting has to be reachable in two ways. CableShowSettings derives from this class and is found in the scene, so a serialized field suits it. Chips also build this state with new, where no inspector is involved, so a public property is needed too. Both constructors keep their signatures, and a negative value simply counts as no settling.

A test should pin down that a zero time gives the finger's point on the first OnFingerSet. With a positive time, the first call at the moment of the grab should leave the chip where it was, and a call after the time has passed should reach the finger. A release halfway through the slide should be judged at the finger's point, and on a miss the chip should start back from its shown position.

@@ -14,8 +14,20 @@
         private ChipShowSettings m_settings;
         private Chip m_dragged;
         private Vector3 m_dragStart;
+        private Vector3 m_grabOffset;
+        private float m_grabTime;
+
+        [SerializeField, Tooltip("Seconds a grabbed chip takes to slide under the finger; 0 puts it there at once.")]
+        private float m_grabSettleDuration;
 
         public Chip Chip { get; private set; }
+
+        /// <summary>Seconds a grabbed chip takes to slide under the finger; 0 puts it there at once.</summary>
+        public float GrabSettleDuration
+        {
+            get => m_grabSettleDuration;
+            set => m_grabSettleDuration = value;
+        }
 
         public ChipShowState() { }
 
@@ -33,6 +45,19 @@
         /// <summary>The transform whose depth the chip is dragged at; none keeps the chip's own.</summary>
         protected virtual Transform GetTransformForDirection() => Chip != null ? Chip.Socket.transform : null;
 
+        /// <summary>The finger's point on the screen, with the depth the chip is dragged at.</summary>
+        private Vector3 GetFingerPoint(Chip chip, LeanFinger finger)
+        {
+            Transform direction = GetTransformForDirection();
+            float depth = chip.MainCamera.WorldToScreenPoint(direction != null ? direction.position : chip.transform.position).z;
+            return new Vector3(finger.ScreenPosition.x, finger.ScreenPosition.y, depth);
+        }
+
+        /// <summary>The share of the grab offset still left: 1 at the grab, 0 once the chip has settled.</summary>
+        private float GetGrabRemainder() => m_grabSettleDuration > 0f
+            ? Mathf.Clamp01(1f - (Time.unscaledTime - m_grabTime) / m_grabSettleDuration)
+            : 0f;
+
         /// <summary>The chip takes the finger when the finger went down on it.</summary>
         public void Select(Chip chip, LeanFinger finger)
         {
@@ -41,6 +66,10 @@
             m_dragged = chip;
             m_dragStart = chip.transform.position;
             chip.InteractionBegin();
+            m_grabTime = Time.unscaledTime;
+            m_grabOffset = m_grabSettleDuration > 0f
+                ? chip.MainCamera.WorldToScreenPoint(chip.transform.position) - GetFingerPoint(chip, finger)
+                : Vector3.zero;
         }
 
         public void OnFingerDown(LeanFinger finger)
@@ -53,10 +82,8 @@
         {
             if (m_dragged == null)
                 return;
-            Camera camera = m_dragged.MainCamera;
-            Transform direction = GetTransformForDirection();
-            float depth = camera.WorldToScreenPoint(direction != null ? direction.position : m_dragged.transform.position).z;
-            m_dragged.transform.position = camera.ScreenToWorldPoint(new Vector3(finger.ScreenPosition.x, finger.ScreenPosition.y, depth));
+            Vector3 point = GetFingerPoint(m_dragged, finger) + m_grabOffset * GetGrabRemainder();
+            m_dragged.transform.position = m_dragged.MainCamera.ScreenToWorldPoint(point);
         }
 
         public void OnFingerUp(LeanFinger finger)
@@ -66,12 +93,24 @@
             Chip chip = m_dragged;
             m_dragged = null;
             chip.InteractionEnd();
-            if (chip.Socket.IsHit(chip))
+            if (IsDroppedOnSocket(chip, finger))
                 chip.SetToSocket(new ChipSetToSocketState(chip));
             else
                 chip.transform.DOMove(m_dragStart, 0.3f);
         }
 
+        /// <summary>A chip still sliding under the finger is judged at the finger, then put back where it is shown.</summary>
+        private bool IsDroppedOnSocket(Chip chip, LeanFinger finger)
+        {
+            if (GetGrabRemainder() <= 0f)
+                return chip.Socket.IsHit(chip);
+            Vector3 shown = chip.transform.position;
+            chip.transform.position = chip.MainCamera.ScreenToWorldPoint(GetFingerPoint(chip, finger));
+            bool hit = chip.Socket.IsHit(chip);
+            chip.transform.position = shown;
+            return hit;
+        }
+
         public void Deactivate() => m_dragged = null;
     }
 }
